A motion effect item holds a starting and an ending position, but nothing can say where the slide should be part-way through the motion. Every place that animates or previews an effect has to blend zoom, both pans and rotation by hand, and it is easy to get the clamping or the end points wrong. The item should be able to report its position at a given fraction of its run, or after an elapsed time out of a total duration. Results must stay between the two ends, and a zero duration must not cause a division by zero.

Today the position struct is a plain bag of four doubles: Zoom, PanHorz, PanVert and RotateAngle. The item pairs a StartingPosition with an EndingPosition, a Duration and a DurationType. That is all the file offers. It describes where a motion begins and ends, but not what happens in between, even though the in-between state is the whole point of a motion effect. The adapter code reads StartingPosition.Zoom and EndingPosition.Zoom side by side, which suggests it probably blends them itself. Any other renderer or preview would have to do the same for all four fields.

What I want is one place that answers "where is the slide at this point in the motion". The natural home is the types themselves. A static method on the position struct blends two positions by a fraction, and the item gets an instance method that applies it to its own start and end. A second overload takes an elapsed time and a total time. Callers usually think in time, not fractions.

I considered making the blend an instance method on the position, something like From.Toward(To, f). A static taking both ends reads more symmetrically, and it matches the struct's existing DefaultPosition factory, which is static too. I also considered taking the total from the item's own Duration field. The adapter, though, only uses the item's Duration when DurationType is Custom, and otherwise probably falls back to the slide's own length. Tying the time overload to Duration would give wrong answers for every non-custom item. So the caller passes the total in, and the doc comment says why.

Interpolation is linear in every field. For Zoom one could argue for geometric blending, so that the visible scale changes evenly. But the stored zoom is just a factor, read from a percent divided by 100, and the existing code gives no sign of anything but straight blending. Linear is also what a test can check without surprises. Rotation is not wrapped to the shortest arc. An item that goes from 0 to 360 degrees presumably means a full turn, and wrapping would turn it into no motion at all. The comment on Interpolate states this so nobody "fixes" it later.

Clamping is the main edge case. A fraction below 0 or above 1 is clamped to the nearest end, so the result always lies between the two positions. The elapsed overload can easily produce 1.02 when a timer overshoots, and a position past the end would make the slide jump. NaN needs its own rule. Math.Min and Math.Max pass NaN through in .NET, so a helper that compares explicitly treats NaN as 0. I write that helper, ClampFraction, with explicit comparisons rather than nesting Math calls, for the same reason.

A second, subtler point is the exact end values. From + (To − From) × 1 is not guaranteed to equal To bit for bit in floating point. Code that compares the final frame with EndingPosition could then see a tiny difference. So when the clamped fraction is exactly 0 the method returns AFrom as is, and when it is exactly 1 it returns ATo as is. Only fractions strictly between go through the arithmetic.

For the time overload, a total of zero or less would mean dividing by zero. DefaultItem itself has a Duration of TimeSpan.Zero, so this is not hypothetical. A zero-length motion is best read as already finished, so the overload returns EndingPosition straight away when ATotalDuration is at or below TimeSpan.Zero. Otherwise it divides the elapsed milliseconds by the total milliseconds and hands the result to the fraction overload, which does the clamping. A negative elapsed time therefore gives the start, and an elapsed time past the total gives the end.

Concrete values help pin this down. Take an item starting at Zoom 1, PanHorz 0, PanVert 0, RotateAngle 0 and ending at Zoom 1.5, PanHorz 0.2, PanVert −0.1, RotateAngle 10. Today there is no way to ask for its midpoint. With the new code, PositionAt(0.5) gives Zoom 1.25, PanHorz 0.1, PanVert −0.05 and RotateAngle 5. PositionAt(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(2)) computes a fraction of 1.5, clamps it to 1 and returns the ending position exactly. For DefaultItem, both overloads return Zoom 1 with no pan or rotation whatever they are given, because start and end are the same. The time overload returns the end at once for any zero total.

Nothing existing changes shape. The constructors, fields and factories stay as they are. The code that fills a default-constructed position field by field, and the code that builds random items from a range, compile and behave as before. The struct simply gains a public static method and a private helper, and the item gains two methods. The header comment at the top of the file is extended to mention that an item can report intermediate positions. The DefaultItem comment gains a note that its positions are the same at every fraction, so it stays accurate.

Tests should cover several cases. They should check the midpoint values above for all four fields, and that fractions of 0 and 1 return the start and end exactly. Fractions of −1, 2 and NaN should clamp to the right end. A zero and a negative total should both yield EndingPosition without an exception. Each field of an interpolated position should fall within the min and max of the two ends, in the same style as the existing range assertions in the tests.

@@ -2,7 +2,9 @@
  * Value types describing slide motion: a position (zoom, horizontal and vertical pan, rotation
  * angle), an item pairing a starting and ending position with a duration and duration type, and a
  * range holding from/to positions for each end. Being structs, they are copied on assignment, and
- * MotionEffectList stores copies of items.
+ * MotionEffectList stores copies of items. An item can also report the position reached part-way
+ * through its motion, with each field interpolated linearly between its starting and ending
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
         {
             return new MotionEffectPosition(1, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Returns the position a given fraction of the way from AFrom to ATo, with every field
+        /// interpolated linearly. The fraction is clamped to 0..1 and NaN counts as 0, so the
+        /// result always lies between the two positions; 0 and 1 return AFrom and ATo exactly.
+        /// Rotation is not wrapped, so going from 0 to 360 degrees passes 180 at the halfway point.
+        /// </summary>
+        public static MotionEffectPosition Interpolate(MotionEffectPosition AFrom, MotionEffectPosition ATo, double AFraction)
+        {
+            double Fraction = ClampFraction(AFraction);
+            if (Fraction == 0)
+                return AFrom;
+            if (Fraction == 1)
+                return ATo;
+            return new MotionEffectPosition(
+                AFrom.Zoom + (ATo.Zoom - AFrom.Zoom) * Fraction,
+                AFrom.PanHorz + (ATo.PanHorz - AFrom.PanHorz) * Fraction,
+                AFrom.PanVert + (ATo.PanVert - AFrom.PanVert) * Fraction,
+                AFrom.RotateAngle + (ATo.RotateAngle - AFrom.RotateAngle) * Fraction);
+        }
+
+        private static double ClampFraction(double AFraction)
+        {
+            if (double.IsNaN(AFraction) || AFraction <= 0)
+                return 0;
+            if (AFraction >= 1)
+                return 1;
+            return AFraction;
+        }
     }
 
     public struct MotionEffectItem
@@ -54,8 +85,29 @@
         }
 
         /// <summary>
+        /// Returns the position reached AFraction of the way through the motion, where 0 is
+        /// StartingPosition and 1 is EndingPosition. Values outside 0..1 are clamped.
+        /// </summary>
+        public MotionEffectPosition PositionAt(double AFraction)
+        {
+            return MotionEffectPosition.Interpolate(StartingPosition, EndingPosition, AFraction);
+        }
+
+        /// <summary>
+        /// Returns the position reached after AElapsed out of ATotalDuration. The total is passed in
+        /// because Duration is only meant for a Custom DurationType; otherwise the caller supplies
+        /// the slide's own duration. A zero or negative total yields EndingPosition.
+        /// </summary>
+        public MotionEffectPosition PositionAt(TimeSpan AElapsed, TimeSpan ATotalDuration)
+        {
+            if (ATotalDuration <= TimeSpan.Zero)
+                return EndingPosition;
+            return PositionAt(AElapsed.TotalMilliseconds / ATotalDuration.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Both positions come from DefaultPosition and Duration is TimeSpan.Zero, so the start and
-        /// end are identical.
+        /// end are identical and PositionAt returns the default position at every fraction.
         /// </summary>
         public static MotionEffectItem DefaultItem()
         {
